PlayFightDeathAndCloseUIForm plays nothing: the castle card's form closes in the same call, so a castle lost in a fight just vanishes. The cloned image should visibly fade out over a short moment, even while the game is paused, and the form should close afterwards. During the fade the card must ignore new presses, drag movement and drops, and repeated calls must change nothing. With no image to fade, or an inactive card, the form still closes at once. Showing the card again drops an unfinished fade. The image should end up ordinary opaque white.

PlayFightDeathAndCloseUIForm promises two things and does one. If m_ImageClone exists, it hands a callback to TimeSvc.Ins.offlineTimeFree that sets the image's color, and then it calls GameEntry.UI.CloseUIForm in the same pass. Nothing happens between the call and the close that a player could see as a death. The only color work is a reset, which is cleanup for the next use and not an effect.

The close therefore has to move later in time, with something visible in between. The cloned image is the natural subject, since the method already reaches for its Image component. Lowering its alpha to zero is the smallest effect that reads as a death, and the existing reset then gains a real purpose, because it undoes what the fade leaves behind.

For the driver I choose LateUpdate, which is present in this class with an empty body. A tween library is imported, and a tween with a completion callback would be shorter to write, but its lifetime would be separate from the card's, and I would have to keep a handle and kill it at the right moments. A few private fields advanced once per frame keep the whole state in the card, where the input handlers can read it too.

I split the work into starting, advancing and finishing. The start records the image, its color and a zero elapsed time. LateUpdate adds the frame time and writes the alpha. Finishing clears the state first, queues the reset and closes the form, in the same order as today: the reset is queued before the close, and the close does not wait for it. Clearing first means that whatever the close triggers finds the card no longer fading.

The time source matters. With scaled time, a game paused at the end of a fight would freeze the fade and leave the form open until it resumes. Time.unscaledDeltaTime avoids that. I set the length at 0.4 seconds, long enough to notice and short enough not to hold up the fight, and keep it as a constant.

The present reset value has a trap in it. It assigns new Color(255, 255, 255, 255), while Color components run from 0 to 1. On screen that should simply clamp to white, so it goes unnoticed today. A fade that starts from alpha 255 is another matter: halfway through, the alpha is 127.5, which still draws as opaque, and it drops below 1 only in about the last two milliseconds of the 0.4 seconds. The player would see a delay and then a pop.

I deal with that at both ends. The reset becomes Color.white, and the starting alpha goes through Mathf.Clamp01, because other code may set the clone's color with the same 255 convention. Code that compares the component to 255 would notice the new value. I consider that unlikely, but a search for it is still worthwhile.

Take a card whose image has alpha 1. Under the present lines, one call queues the reset and closes the form before returning, so no frame shows a lower alpha. Under the new lines the call returns with the form open; after 0.1 seconds the alpha is 0.75, after 0.2 seconds it is 0.5, and on the first frame at or past 0.4 seconds it is 0, the reset is queued and the form closes. With a starting alpha of 255 the figures are the same, thanks to the clamp.

Some cases cannot fade. Without a clone, the present code skips the reset and closes, and that stays. A clone without an Image component currently queues a callback that would fail on a null reference when it runs; now it counts as having nothing to fade, so the form closes with no reset queued. An inactive card gets no LateUpdate, so a fade started there would never end and the form would stay open. I check isActiveAndEnabled and finish at once in that case, with the reset still queued if there is an image.

Things can also change midway. If the image is destroyed during the fade, there is nothing left to watch, so LateUpdate finishes immediately and the form does not stay behind. The queued callback checks the image again for the same reason: it runs at some later moment, after the form has been closed. Each frame's alpha is computed from the recorded start color and not from the current one, so a reset left over from an earlier death cannot disturb a new fade for longer than one frame.

A second call during the fade returns without effect. Restarting would stretch the death, and closing at once would cut it short. The case of a card hidden halfway and then shown again is harder. OnShow therefore drops the old fade before calling the base class and puts the image back to white. It does not close a form there, since uiForm may soon belong to the new use, and whoever hid the card in mid-fade has probably closed the old form as well. That assumption should be checked against the code that hides cards.

Delaying the close opens a window that does not exist today, in which a dying card can still be handled. The input handlers simply forward to the base class, so a player could pick the card up or drop it somewhere while it fades. I ignore OnPointerDown, OnBeginDrag, OnDrag and OnDrop during the fade. OnPointerUp and OnEndDrag keep forwarding on purpose: if the castle dies in the middle of a drag, the base class probably needs the end of the gesture to tidy up, and swallowing it could leave the drag stuck.

For callers the signature is unchanged, but the timing is not: the form is normally still open when the method returns. Any code that assumes it is closed by the next statement has to be checked. SpawnMonsterForm obtains a CastleEntityLogic from the object pool by pointer, and nothing about that lookup changes. The comments that describe plain forwarding and an immediate close also need to say what now happens.

A test should pin down that the form stays open before 0.4 unscaled seconds and closes exactly once afterwards, also with the time scale at zero and after a repeated call. It should check the alpha halfway for starting values of 1 and 255, the immediate close without an image or on an inactive card, and a white image with no close after a fresh OnShow in mid-fade. For input, it should show that a press is ignored during the fade while a release reaches the base class.

@@ -1,7 +1,8 @@
 /*
  * Castle card logic built on BaseCardEntityLogic: lifecycle, record save and load, and pointer and
- * drag input all pass straight to the base class. Its own work is reading Data as CastleEntityData
- * and closing its UI form after queuing a color reset on the cloned image.
+ * drag input mostly pass to the base class; presses, drag moves and drops are ignored while the
+ * card fades out. Its own work is reading Data as CastleEntityData and playing the death fade on
+ * the cloned image before queuing a color reset and closing its UI form.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,17 @@
         public int? fromSerialId;
         public MapMonsterRoundInfo mapMonsterRoundInfo;
 
+        /// <summary>
+        /// Length of the death fade, in unscaled seconds.
+        /// </summary>
+        private const float FightDeathFadeSeconds = 0.4f;
+
+        // State of the death fade; the start color and elapsed time only count while it plays.
+        private bool isPlayingFightDeath;
+        private Image fightDeathImage;
+        private Color fightDeathStartColor;
+        private float fightDeathElapsed;
+
         public override void OnInit(Il2CppSystem.Object userData)
         {
             base.OnInit(userData);
@@ -45,6 +57,8 @@
 
         public override void OnShow(Il2CppSystem.Object userData)
         {
+            // A card shown again must not go on with the fade of its last use.
+            CancelFightDeath();
             base.OnShow(userData);
          
             
@@ -68,19 +82,64 @@
         }
 
 
+        /// <summary>
+        /// Fades the cloned image out and then closes the UI form. The form closes at once when there
+        /// is no image to fade or the card is inactive, as LateUpdate would never end the fade.
+        /// </summary>
         public void PlayFightDeathAndCloseUIForm()
         {
-            // Without a clone no color reset is queued, but the form is still closed.
-            if (m_ImageClone!=null)
+            // A repeated call neither restarts the running fade nor closes the form early.
+            if (isPlayingFightDeath) return;
+
+            fightDeathImage = m_ImageClone != null ? m_ImageClone.GetComponent<Image>() : null;
+            if (fightDeathImage == null || !isActiveAndEnabled)
+            {
+                FinishFightDeath();
+                return;
+            }
+
+            fightDeathStartColor = fightDeathImage.color;
+            // An alpha far above 1 would still draw as opaque for most of the fade.
+            fightDeathStartColor.a = Mathf.Clamp01(fightDeathStartColor.a);
+            fightDeathElapsed = 0f;
+            isPlayingFightDeath = true;
+        }
+
+        /// <summary>
+        /// Drops a running fade and restores the image without closing any form.
+        /// </summary>
+        private void CancelFightDeath()
+        {
+            if (fightDeathImage != null)
+            {
+                fightDeathImage.color = Color.white;
+            }
+
+            fightDeathImage = null;
+            isPlayingFightDeath = false;
+        }
+
+        private void FinishFightDeath()
+        {
+            Image image = fightDeathImage;
+            fightDeathImage = null;
+            isPlayingFightDeath = false;
+
+            // Without an image no color reset is queued, but the form is still closed.
+            if (image != null)
             {
                 TimeSvc.Ins.offlineTimeFree(()=> {
-                    m_ImageClone.GetComponent<Image>().color = new Color(255, 255, 255, 255);
+                    // The image may be destroyed before the callback runs.
+                    if (image != null)
+                    {
+                        image.color = Color.white;
+                    }
 
                 });
            
             }
             
-            // The close runs right after the callback is queued and does not wait for it.
+            // The close waits for the fade, when there is one, but not for the queued callback.
             GameEntry.UI.CloseUIForm(uiForm);
         }
 
@@ -112,13 +171,32 @@
 
         private void LateUpdate()
         {
+            if (!isPlayingFightDeath) return;
+
+            // Unscaled time, so a paused game cannot keep the form open.
+            fightDeathElapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(fightDeathElapsed / FightDeathFadeSeconds);
+            if (fightDeathImage != null)
+            {
+                // Computed from the start color, so a late color reset cannot disturb the fade.
+                Color color = fightDeathStartColor;
+                color.a *= 1f - progress;
+                fightDeathImage.color = color;
+            }
+
+            // An image destroyed halfway leaves nothing to wait for.
+            if (fightDeathImage == null || progress >= 1f)
+            {
+                FinishFightDeath();
+            }
 
          
 
         }
 
         /// <summary>
-        /// Every input handler below only forwards the context to the base class.
+        /// The input handlers below forward the context to the base class. During the death fade
+        /// presses, drag moves and drops are ignored; releases still pass so a gesture can end.
         /// </summary>
         public override void OnPointerUp(InputAction.CallbackContext context)
         {
@@ -127,16 +205,19 @@
 
         public override void OnPointerDown(InputAction.CallbackContext context)
         {
+            if (isPlayingFightDeath) return;
             base.OnPointerDown(context);
         }
 
         public override void OnBeginDrag(InputAction.CallbackContext context)
         {
+            if (isPlayingFightDeath) return;
             base.OnBeginDrag(context);
         }
 
         public override void OnDrag(InputAction.CallbackContext context)
         {
+            if (isPlayingFightDeath) return;
             base.OnDrag(context);
         }
         public override void OnEndDrag(InputAction.CallbackContext context)
@@ -146,6 +227,7 @@
 
         public override void OnDrop(InputAction.CallbackContext context)
         {
+            if (isPlayingFightDeath) return;
             base.OnDrop(context);
         }
     }
